The confirmation step of the wizard shows the recipient count and a yellow warning when the subject still contains "test", but nothing stops the user from moving on to send anyway. A query that returns no rows, a count that failed, or a leftover test subject all pass straight through. Also, when a custom SQL count fails, the label keeps the figure from an earlier visit, and that stale figure is handed on as the total. Moving forward from this step should ask for confirmation when any of these problems is present, and a failed count should no longer show an old number.

Today AboutToHide parses lblCount and stores it under "TotalCount" when the label is not empty, then returns true unconditionally. Its comment says so: hiding is never refused, whatever the direction. The subject check in loadData only toggles lblWarning's visibility. So the form notices a test subject but never acts on it, and it does not react to a zero count at all, even though that almost certainly means the wrong table or query was chosen.

The stale count comes from how the labels are filled. countRecords writes lblCount only on success. The catch in GetCountSQL even documents that on error lblCount keeps its previous text, and that AboutToHide will then store it. On a second visit after the SQL was changed to something broken, the old figure is still displayed and passed on. GetCountOLEDB catches SqlException, which an OLE DB adapter does not throw, so its failures go to loadData's handler. The label is left unchanged there as well.

I clear lblCount at the top of countRecords. Every failure path, whether in clsSettings.countRecords, a SqlException in GetCountSQL, or an OLE DB error reaching loadData's catch, then leaves it empty. AboutToHide already treats an empty label as "store nothing", so no parsing changes are needed for that case. I rewrite the GetCountSQL comment to match. Another option would be to reset the label inside each catch, but that misses the OLE DB path and the clsSettings path, which throw past those catches.

The confirmation belongs in AboutToHide, because that is where the wizard asks whether the page may be left, and returning false is the existing way to refuse. I only ask when GoingNext is true. Going back to fix the selection should never be blocked. I parse the count once into a local that starts at -1. That gives three states: -1 when the label was empty (count unknown), 0 for no recipients, and a positive value for a normal run. The problem lines are collected into one string and shown in a single Yes/No box, so the user answers once. No returns false and keeps the wizard on this step. Yes returns true as before.

For the subject, I repeat loadData's test on lblSubject.Text rather than reading lblWarning.Visible. A control's Visible getter also depends on its parents being shown, and the case-insensitive substring test on the label text gives the same answer either way. It deliberately keeps the same loose matching, so "Latest news" is flagged here just as the yellow label flags it. The two should never disagree. For the dialog caption I use Application.ProductName instead of repeating a hard-coded name.

Take a count of "0" and the subject "Test run". Today AboutToHide stores 0 and returns true, and the user moves on. With the new lines, going next shows a dialog listing "The selected table or query returns no recipients." and the test-subject line. Answering No returns false. Going back still stores 0 and returns true with no dialog. With "125" and "Spring offers", nothing is listed, no dialog appears, 125 is stored and true is returned, exactly as today. If the custom SQL fails, the label is now empty, nothing is stored for that visit, and going next lists "The number of recipients could not be determined." The host's hash probably still holds a "TotalCount" from an earlier visit. That is worth checking downstream, but the confirmation at least warns the user first.

Edge cases: int.Parse still throws on non-numeric text, as the summary already states. That is unchanged, and it happens before any dialog. The parse and store still happen before the question, so answering No leaves the stored value the same as a Yes would. The file header and the AboutToHide summary need to mention the confirmation so they stay accurate.

A test should pin down several things. GoingNext false never prompts and always returns true. An empty label with GoingNext true prompts and stores nothing. A "0" count prompts. A subject containing "test" in any casing prompts. A positive count with a clean subject returns true without a dialog. After a failing custom SQL, lblCount shows empty rather than an earlier figure.

@@ -5,7 +5,8 @@
  * boolFormLoaded so that a VisibleChanged seen while the flag is set skips a second load and
  * clears the flag. The count comes from clsSettings.countRecords when a table was selected;
  * otherwise the stored SQL is run through a SQL Server or OLE DB adapter and its rows are counted.
- * AboutToHide hands that count to the host form under "TotalCount".
+ * AboutToHide hands that count to the host form under "TotalCount" and, when moving on, asks for
+ * confirmation if the count is unknown or zero or the subject still contains "test".
  */
 using System;
 using System.Drawing;
@@ -310,16 +311,46 @@
 		/// <summary>
 		/// Stores the displayed count as an int in the host form, which must be a WizardHostForm.
 		/// An empty label stores nothing. Text that is not a whole number makes int.Parse throw.
+		/// When moving on, asks for confirmation if the count is empty or zero or the subject still
+		/// contains "test"; answering No keeps the wizard on this step.
 		/// </summary>
 		public override bool AboutToHide(bool GoingNext)
 		{
+			// -1 means the count is unknown because the label is empty.
+			int intCount = -1;
 			//will store the total count of the email addresses in hash table under the Key "TotalCount"
 			if(this.lblCount.Text !="")
 			{
-				((WizardHostForm)(this.MdiParent)).StoreData("TotalCount",int.Parse(this.lblCount.Text));
-			}
-
-			// Hiding is never refused, whatever the direction.
+				intCount = int.Parse(this.lblCount.Text);
+				((WizardHostForm)(this.MdiParent)).StoreData("TotalCount",intCount);
+			}
+
+			// Going back is never refused. Going next is refused only when the user declines to
+			// continue despite the problems listed below.
+			if(GoingNext)
+			{
+				string strProblems = "";
+				if(intCount == -1)
+				{
+					strProblems = strProblems + "- The number of recipients could not be determined.\n";
+				}
+				else if(intCount == 0)
+				{
+					strProblems = strProblems + "- The selected table or query returns no recipients.\n";
+				}
+				// Same case-insensitive substring test as the warning label in loadData.
+				if(this.lblSubject.Text.ToLower().IndexOf("test" , 0) != -1)
+				{
+					strProblems = strProblems + "- You still have the word 'test' in the subject field.\n";
+				}
+				if(strProblems != "")
+				{
+					if(MessageBox.Show("Please check your selection before sending:\n" + strProblems + "\nDo you want to continue anyway?",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.No)
+					{
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 
@@ -405,6 +436,9 @@
 		}
 		private void countRecords()
 		{
+			// Cleared first, so a count that fails leaves the label empty instead of showing the
+			// figure from an earlier visit.
+			this.lblCount.Text = "";
 			// Any value other than "false" in some casing uses the selected table. "false" means a
 			// custom statement stored under "SQL" is counted instead.
 			if(clsSettings.GetHashValue("SelectTable").ToLower()!="false")
@@ -451,7 +485,8 @@
 			}
 			catch(SqlException ex)
 			{
-				// On error lblCount keeps its previous text, which AboutToHide will then store.
+				// On error lblCount stays empty, as countRecords cleared it, so AboutToHide stores
+				// nothing and asks for confirmation before going on.
 				// Errors other than SqlException go to loadData's handler.
 				MessageBox.Show("There is an error in your SQL statement. Please go back to previous page and check out the SQL. System error message:" + ex.Message);
 			}
